Attack range, normal attack type and far-attack effect are decided only by a character's profession when its data is created. A profession without its own attack values ends up with range 0, and two characters of one profession cannot differ without being patched afterwards.

Let whoever creates character data optionally state any of these three values at creation. A stated value wins over the profession's. Anything left out behaves exactly as today. Asking for a far attack without naming an effect, where the profession has none, should yield the far effect already shared by the existing professions.

The constructor takes twelve values, from the unit radius to the soul cost, but nothing about the character's attack range, normal attack type or far-attack effect. That part comes entirely from the switch on m_enumCharacterProfession, which assigns _attackRange, m_enumNormalAttackType and m_farAttackEffectResName. The profession therefore acts as both a label and the only source of these three values, and a caller who wants something else has no way to say so at creation.

The gap is widest for professions the switch does not fill in. Prince breaks out immediately, and the default branch does the same, so both keep range 0, the enum's default attack type and no effect name. I know GameCharacterManager builds entries for Warrior, Archer, Caster and Assister. None of these matches a case label, so all four land in the default branch today, and nothing in the constructor call can give them a range.

The attack range has a public setter and the other two attack fields are public, so a caller can probably write to them once the object exists. That works, but it splits one character's definition over several statements and leaves the caller to know which members belong together. An attack type set to Far with a null effect name is an easy mistake to make that way. Accepting the values in the constructor keeps the definition in one place and lets the class settle that combination itself.

I also consider adding more case labels for the missing professions. I reject it for two reasons. It would change what the existing entries get, which nobody asks for, and it would still tie every character of a profession to the same numbers. An opt-in at creation leaves the profession values as defaults and solves both the empty branch and the variation within one profession.

The new parameters go at the end of the list, after cost, and all of them are optional. Existing positional calls with twelve arguments keep compiling and keep their meaning. For range and attack type I use nullable types, because no ordinary value can safely stand for "not given": 0 is a range that Prince has now, and any member of EnumNormalAttackType is a legitimate choice. For the effect name, null already means that there is none, so it doubles as "not given".

The overrides have to run after the switch, otherwise a profession such as Arrow would overwrite them with its own values. I put them in a small private method called as the constructor's last step, which keeps the switch a plain table of defaults. Each value is handled on its own, so giving only a range leaves the attack type and effect exactly as the profession set them.

Take the Warrior entry, whose profession reaches the default branch. Under the present lines its AttackRange is 0 whatever the caller wants. With the new lines the same call still gives 0, while adding attackRange: 1.5f gives 1.5. For an Arrow, the present result is range 10, Far and "ability_poison_01". Passing attackRange: 8f changes the range to 8 and leaves the other two alone.

The one case needing a rule is Far requested without an effect. A Soldier created with normalAttackType set to Far has no effect name from its case, so the method fills in the shared one; its range stays at 1 unless the caller gives another. The fallback looks at the argument and not at the resulting field. If Far happens to be the enum's default member, a Prince created the old way would otherwise suddenly receive an effect name. Going the other way, an Arrow turned Close keeps its effect name, which matches CavalryClose, a close fighter that already carries one.

That shared name is currently written out in three cases, and the fallback would make a fourth copy. I give it a private constant so the profession defaults and the fallback cannot drift apart; the string itself does not change. Some comments need care as well. The ones on Prince and on the default branch describe final values, which is no longer the whole truth once a caller can override them, so they should say that these are defaults. The AttackRange summary can mention the same thing.

Tests should first pin the old calls: each of the five named professions and one unlisted profession, created without the new arguments, must give the same range, type and effect as now. Then each override should be checked alone, including an explicit range of 0 on Arrow, which must yield 0 and not 10. Last come the effect rules: a Soldier made Far gets the shared name, a Soldier made Far with its own name keeps that name, and an Arrow given only a name changes nothing else. I add no range validation, since the constructor stores its other numbers as given.

@@ -16,6 +16,9 @@
 
     /// <summary> 普通攻击方式 </summary>
     public EnumNormalAttackType m_enumNormalAttackType;
+
+    /// <summary> 默认远程攻击特效（职业默认值，以及指定远程攻击但没有特效时使用） </summary>
+    private const string DefaultFarAttackEffectResName = "ability_poison_01";
 
     /// <summary> 远程攻击特效 </summary>
     public string m_farAttackEffectResName;
@@ -80,7 +83,7 @@
         get { return _cost; }
         set { _cost = value; }
     }
-    /// <summary> 攻击范围 </summary>
+    /// <summary> 攻击范围（默认由职业决定，可在构造时指定） </summary>
     private float _attackRange;
     public float AttackRange
     {
@@ -99,8 +102,12 @@
     /// <param name="attackSpeed"> 攻击速度（次/秒）  </param>
     /// <param name="speedBase"> 移动速度  </param>
     /// <param name="cost"> 死亡时获得灵魂值  </param>
+    /// <param name="attackRange"> 攻击范围，不指定时使用职业默认值 </param>
+    /// <param name="normalAttackType"> 普通攻击方式，不指定时使用职业默认值 </param>
+    /// <param name="farAttackEffectResName"> 远程攻击特效，不指定时使用职业默认值 </param>
     public CharacterDataBase(float characterUnit, string characterTag, EnumCharacterProfession profession, float attackTimePrepare,
-                            float HpMax, float attack, float denfence, float luck, float shield, float attackSpeed, float speedBase = 10, int cost = 1) 
+                            float HpMax, float attack, float denfence, float luck, float shield, float attackSpeed, float speedBase = 10, int cost = 1,
+                            float? attackRange = null, EnumNormalAttackType? normalAttackType = null, string farAttackEffectResName = null)
     {
         // Plain fields go first; the profession switch below reads m_enumCharacterProfession, so
         // it must be set before the switch runs.
@@ -117,11 +124,11 @@
         this.SpeedBase = speedBase;
         this.Cost = cost;
 
-        // 根据职业设定数值
+        // 根据职业设定默认数值，调用方指定的攻击参数在其后覆盖
         switch (m_enumCharacterProfession)
         {
-            // Prince leaves attack range at 0 and the normal attack type at its enum default,
-            // since no value is set here.
+            // Prince has no attack defaults: range stays 0 and the normal attack type stays at
+            // its enum default unless the caller passes its own values.
             case EnumCharacterProfession.Prince:
                 break;
             case EnumCharacterProfession.Soldier:
@@ -133,22 +140,54 @@
             case EnumCharacterProfession.Arrow:
                 _attackRange = 10f;
                 m_enumNormalAttackType = EnumNormalAttackType.Far;
-                m_farAttackEffectResName = "ability_poison_01";
+                m_farAttackEffectResName = DefaultFarAttackEffectResName;
                 break;
             case EnumCharacterProfession.CavalryFar:
                 _attackRange = 5f;
                 m_enumNormalAttackType = EnumNormalAttackType.Far;
-                m_farAttackEffectResName = "ability_poison_01";
+                m_farAttackEffectResName = DefaultFarAttackEffectResName;
                 break;
             // CavalryClose is a close-combat unit with the same 1 unit range as Soldier.
             case EnumCharacterProfession.CavalryClose:
                 _attackRange = 1.0f;
                 m_enumNormalAttackType = EnumNormalAttackType.Close;
-                m_farAttackEffectResName = "ability_poison_01";
+                m_farAttackEffectResName = DefaultFarAttackEffectResName;
                 break;
-            // Any other profession keeps range 0 and no far-attack effect name.
+            // Any other profession defaults to range 0 and no far-attack effect name.
             default:
                 break;
         }
+
+        // Must run after the switch, so that the caller's values win over the profession defaults.
+        ApplyAttackOverrides(attackRange, normalAttackType, farAttackEffectResName);
+    }
+
+    /// <summary>
+    /// 用调用方指定的攻击参数覆盖职业默认值，未指定的参数保持不变
+    /// </summary>
+    /// <param name="attackRange"> 攻击范围 </param>
+    /// <param name="normalAttackType"> 普通攻击方式 </param>
+    /// <param name="farAttackEffectResName"> 远程攻击特效 </param>
+    private void ApplyAttackOverrides(float? attackRange, EnumNormalAttackType? normalAttackType, string farAttackEffectResName)
+    {
+        if (attackRange.HasValue)
+        {
+            _attackRange = attackRange.Value;
+        }
+
+        if (normalAttackType.HasValue)
+        {
+            m_enumNormalAttackType = normalAttackType.Value;
+        }
+
+        if (farAttackEffectResName != null)
+        {
+            m_farAttackEffectResName = farAttackEffectResName;
+        }
+        // Checks the argument, not the field: only an explicit request for Far gets the fallback.
+        else if (normalAttackType == EnumNormalAttackType.Far && m_farAttackEffectResName == null)
+        {
+            m_farAttackEffectResName = DefaultFarAttackEffectResName;
+        }
     }
 }
